A track that other tracks touch at more than one place is counted more than once at its own ends. Two touch points are enough to make a plain corner look like three lines meeting, and three make a free end look that way, so both can be taken for T-junctions and get teardrops. At each end, a track split several times should count at most once, by the piece that reaches the split nearest that end, whatever order the touches come in. Junctions at the touch points and tracks split only once should come out as they do today.

The trouble starts in AddTouchingPair. Each time a pair meets somewhere inside a track, the track is cut into two segments and both are handed to AddTrackLine. The cut is always made on the complete track, never on a piece left by an earlier cut, because SplitTrackAtPoint receives track1 or track2 itself. With one touch that is right. With two touches, the two pairs of segments overlap each other.

RemoveWholeTrack is the only clean-up, and it covers just one case. It builds the uncut line of the track and removes entries equal to that line from the nodes at both ends. A segment from an earlier cut is not the uncut line, so it stays. The fSplitTracks set remembers that a track has been split, but not where, so nothing at that point can tell that the end already holds a piece of the same track.

Take a track A from (0,0) to (100,0), width 10, with taps at (40,0) and (70,0), and a second track B of the same width leaving (0,0) upwards. The first tap yields (0,0)-(40,0) and (40,0)-(100,0), and the uncut line goes. The second yields (0,0)-(70,0) and (70,0)-(100,0). The node at (0,0) now lists (0,0)-(40,0), (0,0)-(70,0) and B, which is three lines for what is an ordinary corner.

The header comment says that ProcessList keeps nodes where at least three lines meet, so that corner passes as a junction. The builder walks FDictionary.Values and treats what it finds there as junction nodes, so a teardrop probably gets built on it. A free end needs only one more tap: cuts at 25, 50 and 75 put three pieces of one track at (0,0) with nothing else there.

The touch points themselves are counted correctly. At (40,0) the node holds the two segments from that cut plus the tapping track, and the later cut at (70,0) stores its segments at (0,0), (70,0) and (100,0), not at (40,0). The surplus exists only at the track's own two ends, so the correction belongs there and the interior nodes should keep what they have.

The obvious alternative is to cut the existing pieces again, so that A becomes (0,0)-(40,0), (40,0)-(70,0) and (70,0)-(100,0). That is tidier as geometry, but it alters the interior nodes. If two taps sit closer together than the track is wide, the short middle piece falls under the node's length test and each tap would lose a line it has now. Two real junctions could vanish to repair a false one, so I leave that route alone.

Another idea is to put the owning track on each TNodeTrack and count distinct owners. TNodeTrack is also used as a dictionary key in the contour code, so an extra field would change its equality there. At a touch point, moreover, two pieces of one track are exactly what should count twice. Keeping the knowledge in the list class avoids both problems.

So fSplitTracks becomes a dictionary from the track to a pair of lines, the piece held at its first end and the piece held at its second. AddSplitTrack stores both segments and clears the uncut line in the same sequence as now. On the first cut it simply records the two segments. On any later cut it calls KeepNearerPiece for each end, which compares the new segment with the recorded one and keeps the shorter.

KeepNearerPiece takes both candidates out of the end node and then puts the nearer one back. Removing only the loser looks simpler, but when two tracks meet A at the same point from opposite sides, the held piece and the new one are equal or nearly so, and removing one by comparison could take the other with it. Clearing both and adding one leaves at most a single entry in every case. Only the end node is touched, so the same piece stays listed at its touch point.

With the example, the cut at (70,0) finds (0,0)-(40,0) recorded for the first end. The new (0,0)-(70,0) is longer, so (0,0) ends up with (0,0)-(40,0) and B, two lines. At the other end (70,0)-(100,0) is shorter than (40,0)-(100,0) and replaces it. If the taps arrive in the opposite order, the replacement happens at (0,0) instead and the final contents are the same. The free end with three taps falls from three lines to one.

Short pieces deserve a deliberate answer. If A is cut at 8 and at 70, the piece nearest (0,0) is 8 long on a width of 10. KeepNearerPiece puts it back through the node's AddTrackLine, whose length test leaves it out, so A does not count at that end at all. Today the segment to 70 would still be counted there. I accept that difference, because a single cut at 8 normally leaves the end without A already, and a further tap far away should not bring it back.

A touch at a track's end keeps its rule: the line is stored only while the track has not been split, which now reads as a ContainsKey test. RemoveWholeTrack still runs on every cut, in case the uncut line has been stored again in between, but it no longer marks the track, so its summary has to change. Its comparison moves into RemoveTrackLine on the node, where both removals share it along with the remark about tolerance.

One limit remains. Removal goes by width and end points, so two separate tracks lying exactly on top of each other cannot be told apart at a shared end. RemoveWholeTrack already works that way for uncut lines, and such a pair is probably cut at the same places anyway. I see no reason to widen the work for it.

A test should build track A with taps at 40 and 70 and a corner track B, feed the touching pairs in both orders, and check that (0,0) holds two lines while (40,0) and (70,0) hold three each. A second case with cuts at 25, 50 and 75 should show one line at each free end. A third with a single tap should pin the present outcome, and a fourth with cuts at 8 and 70 should fix the rule for short pieces.

@@ -3,7 +3,8 @@
  * teardrops. Each end of a track, and each piece of a track cut where another track touches it, is
  * stored under a node. The node is keyed by rounded coordinates and layer, and it keeps the lines
  * and widths that meet there. AddTrackOrArc and AddTouchingPair fill the dictionary, and
- * RemoveWholeTrack takes an uncut track back out once it has been split. ProcessList is then
+ * RemoveWholeTrack takes an uncut track back out once it has been split. A track split at several
+ * points keeps only its nearest piece at each of its ends. ProcessList is then
  * called to keep only nodes where at least three lines meet, outside every pad and via. Clear
  * empties both the nodes and the record of split tracks so the list can be used again.
  */
@@ -185,6 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes a line out again. End points are compared with the point operator, because a line
+        /// stored from a split at a track's end may match that end within tolerance only.
+        /// </summary>
+        public void RemoveTrackLine(TNodeTrack track)
+        {
+            fTrackList.RemoveAll(t => t.Width == track.Width &&
+                t.Line.P1 == track.Line.P1 && t.Line.P2 == track.Line.P2);
+        }
+
         public void Add(Primitive aTrackOrArc)
         {
             if (aTrackOrArc == null)
@@ -213,9 +224,10 @@
         /// </summary>
         Dictionary<TNodePoint, TTeardropTJunctionNode> fDictionary;
 
-        // Tracks split at a crossing; at their ends they count by their halves only, in whatever
-        // order their touching pairs are added.
-        readonly HashSet<Track> fSplitTracks = new HashSet<Track>();
+        // Tracks split at a crossing, each with two lines: the piece held at its first end and the
+        // piece held at its second end. Each is the piece up to the split nearest to that end, so
+        // an end counts a split track at most once, in whatever order its touching pairs are added.
+        readonly Dictionary<Track, LineType[]> fSplitTracks = new Dictionary<Track, LineType[]>();
 
         int GetCount()
         {
@@ -316,23 +328,66 @@
         }
 
         /// <summary>
-        /// Marks the track as split and removes its uncut line from the nodes at both of its ends,
-        /// so that from now on those ends count only its pieces.
+        /// Removes the track's uncut line from the nodes at both of its ends, so that those ends
+        /// count only its pieces.
         /// </summary>
         private void RemoveWholeTrack(Track aTrack)
         {
-            fSplitTracks.Add(aTrack);
             TNodeTrack wholeTrack = NodeTrack(TeardropUtils.GetLineFromTrack(aTrack, 0d),
                 TeardropUtils.GetTracOrArcWidth(aTrack));
-            // The whole line was added from a split at its end, which may have left the end
-            // point within tolerance only.
-            Predicate<TNodeTrack> isWhole = t => t.Width == wholeTrack.Width &&
-                t.Line.P1 == wholeTrack.Line.P1 && t.Line.P2 == wholeTrack.Line.P2;
             TTeardropTJunctionNode node;
             if (fDictionary.TryGetValue(new TNodePoint(aTrack.x1, aTrack.y1, aTrack.Layer), out node))
-                node.TrackList.RemoveAll(isWhole);
+                node.RemoveTrackLine(wholeTrack);
             if (fDictionary.TryGetValue(new TNodePoint(aTrack.x2, aTrack.y2, aTrack.Layer), out node))
-                node.TrackList.RemoveAll(isWhole);
+                node.RemoveTrackLine(wholeTrack);
+        }
+
+        /// <summary>
+        /// Stores the two pieces of a track cut at one point. Both count at the cut. At the track's
+        /// own ends they replace the uncut line, and after an earlier cut only the nearer piece
+        /// stays. For example, cuts at 40 and 70 of a track from 0 to 100 leave 0-40 at the first
+        /// end and 70-100 at the second.
+        /// </summary>
+        private void AddSplitTrack(Track aTrack, LineType aSegment1, LineType aSegment2)
+        {
+            // The first piece ends at the crossing point, so it does not match the whole line
+            // being removed.
+            AddTrackLine(aSegment1, aTrack);
+            RemoveWholeTrack(aTrack);
+            AddTrackLine(aSegment2, aTrack);
+
+            LineType[] endPieces;
+            if (fSplitTracks.TryGetValue(aTrack, out endPieces))
+            {
+                endPieces[0] = KeepNearerPiece(aTrack, aSegment1.P1, endPieces[0], aSegment1);
+                endPieces[1] = KeepNearerPiece(aTrack, aSegment2.P2, endPieces[1], aSegment2);
+            }
+            else
+            {
+                fSplitTracks.Add(aTrack, new LineType[] { aSegment1, aSegment2 });
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the shorter of two pieces of one track at the node of the track's end, and
+        /// returns it. It goes back through the node's length test, so a piece shorter than the
+        /// track's width is not counted there.
+        /// </summary>
+        private LineType KeepNearerPiece(Track aTrack, GeoPointType aEnd, LineType aHeldPiece, LineType aNewPiece)
+        {
+            bool isNewNearer = aNewPiece.P1.Dist(aNewPiece.P2) < aHeldPiece.P1.Dist(aHeldPiece.P2);
+            LineType nearerPiece = isNewNearer ? aNewPiece : aHeldPiece;
+            int width = TeardropUtils.GetTracOrArcWidth(aTrack);
+            TTeardropTJunctionNode node;
+            if (fDictionary.TryGetValue(new TNodePoint(aEnd, aTrack.Layer), out node))
+            {
+                // Both go first, because two cuts at the same point give pieces that match.
+                node.RemoveTrackLine(NodeTrack(aHeldPiece, width));
+                node.RemoveTrackLine(NodeTrack(aNewPiece, width));
+                node.AddTrackLine(NodeTrack(nearerPiece, width));
+            }
+
+            return nearerPiece;
         }
 
         /// <summary>
@@ -469,17 +524,13 @@
             // When the touch is at an end of track1, its whole line is stored again only if the
             // track has not already been split elsewhere. Otherwise the whole line would come back
             // next to its pieces.
-            if (track1Count == 2 || !fSplitTracks.Contains(track1))
+            if (track1Count == 2)
+            {
+                AddSplitTrack(track1, track1segment1, track1segment2);
+            }
+            else if (!fSplitTracks.ContainsKey(track1))
             {
                 AddTrackLine(track1segment1, track1);
-            }
-
-            // The first piece is stored before RemoveWholeTrack runs. That piece ends at the
-            // crossing point, so it does not match the whole line being removed.
-            if (track1Count == 2)
-            {
-                RemoveWholeTrack(track1);
-                AddTrackLine(track1segment2, track1);
             }
 
             LineType track2segment1, track2segment2;
@@ -487,15 +538,13 @@
             // end at one shared node.
             int track2Count = SplitTrackAtPoint(track2, collisionPoint1, out track2segment1, out track2segment2,
                 factor);
-            if (track2Count == 2 || !fSplitTracks.Contains(track2))
+            if (track2Count == 2)
+            {
+                AddSplitTrack(track2, track2segment1, track2segment2);
+            }
+            else if (!fSplitTracks.ContainsKey(track2))
             {
                 AddTrackLine(track2segment1, track2);
-            }
-
-            if (track2Count == 2)
-            {
-                RemoveWholeTrack(track2);
-                AddTrackLine(track2segment2, track2);
             }
         }
 
